The packaging tests cannot tell item counts from item weights in most places. The case arithmetic and MatchesType checks use 1 lb items, so an each count, a unit count and a weight all come out as the same number. Code that returns a weight where a count is due, drops the item weight, or swaps count and weight would still pass. The arithmetic and matching tests should use item weights other than 1, counts that differ from weights, and part quantities, so that such mix-ups fail instead of hiding.

The case test builds Case(50, 1, "lb") and checks GetEachCount(3) against 150, GetUnitCount(150) against 3, GetTotalWeight(3) against 150 and GetEachCountFromTotalWeight(150) against 150. Each item weighs 1, so the each count and the weight are always equal. The assertions therefore say little about which of them a method computes. GetEachCountFromTotalWeight(150) returning its input unchanged would pass. So would dividing by the item weight of 1. GetTotalWeight(3) would give 150 whether or not it multiplies by the item weight. This is the weakness the tests have to close. Counts and weights are this type's whole arithmetic, and the one case test cannot catch a mix-up between them.

The same thing happens in the MatchesType test. Every measured packaging there but one holds items weighing 1. Case(50, 1, "lb") does not match Individual(2, "lb"), which shows that item weight matters. But no assertion would fail if MatchesType compared a case's count with an individual's weight. Nothing checks that a case of 12 items of 5 kg is a different packaging from a case of 5 items of 12 kg. The equality test has the same gap. Every pair it compares differs in count, item weight, kind or unit case, or is identical, so a swap of count and weight is never tried.

The individual test is better, because 25 lb items keep weight and count apart. It still checks only whole numbers of items. A total weight that is not a whole number of items, such as 60 lb of 25 lb items, is never tried. Neither is a number of each that is not a whole number of cases. Those part quantities are where truncating arithmetic would show. Since GetUnitCount(150) is checked against 3m, the results are probably decimals, so a part case should come out exactly.

I will keep every existing assertion and sharpen around them. The 1 lb case still documents the plain 50/1 lb reading, and its ToString, AsIndividual and AsCaseWith checks are fine as they stand. I only extend its comment to say why the 1 lb items prove little about the arithmetic. I also add one part-case check: GetUnitCount(75) on 50 items per case should be 1.5m. A unit count that truncated to whole cases would give 1 there.

The main addition is a theory for case arithmetic. It takes a count, an item weight, a number of units and the expected each count and weight. It builds Case(count, itemWeight, "kg"), casts it to Packaging.MeasuredPackaging as the existing test does, and checks all four methods in both directions. It also checks that AsIndividual gives Individual(itemWeight, "kg"). No row has an item weight of 1 or a count equal to its item weight, so each method's result is distinct. For 12 items of 5 kg and 3 units, the rows ask for 36 each and 180 kg. GetUnitCount(36) must give back 3 and GetEachCountFromTotalWeight(180) must give back 36. An implementation that returned the weight as the each count would give 180 instead of 36. One that divided by the count instead of the item weight would give 15. One that left out the item weight in GetTotalWeight would give 36 instead of 180. Under the present 1 lb case the first and third of these mistakes are not visible, because both give 150.

I check the rows by hand before committing to them. 24 items of 2 kg over 5 units make 120 each and 240 kg. 6 items of 10 kg over 2 units make 12 each and 120 kg. 4 items of 25 kg in 1 unit make 4 each and 100 kg. That last row has a unit count of 1 but an item weight of 25, so it still separates count from weight. The rows pass plain ints, because attribute arguments cannot be decimals. I cast the expected values to decimal in each Assert.Equal, so the comparison runs on the same type the existing assertions use with the m suffix. Case, Individual and the count methods are already called with int literals here, so passing int parameters to them works the same way.

The individual kind gets a smaller theory of the same shape. For an item weight and a number of units, each count and unit count both equal the units. The weight is units times the item weight, and that weight leads back to the units. AsCaseWith(units) should give Case(units, itemWeight, "kg"), which follows the existing check that AsCaseWith(10) on a 25 lb individual gives Case(10, 25, "lb"). The rows are 3 kg by 7 units to 21 kg, 12 kg by 5 units to 60 kg, and 40 kg by 2 units to 80 kg. The 12-by-5 and 40-by-2 rows also tell units from item weight. In the existing individual fact I add the part-item check, GetEachCountFromTotalWeight(60) on a 25 lb item giving 2.4m.

I leave the loose test alone. A loose quantity is its weight, and there is no count to confuse with it, so it has no count-weight mix-up to expose.

For equality, I add that Case(12, 5, "kg") and Case(5, 12, "kg") differ. Both hold 60 kg per case, so only a real comparison of count and weight field by field tells them apart. I check this through both != and Equals(object), matching how the test already exercises both. Individual(5, "kg") against Individual(12, "kg") must also differ. The two-argument Matches, which the test says follows the same value rules, gets the same swapped pair and must return false.

For MatchesType, I add a 12/5 kg case. It must match Case(3, 5, "kg") and Individual(5, "kg"), because the count is ignored. It must not match Individual(12, "kg") or Case(5, 12, "kg"), because 12 is its count, not its item weight. I also add the reverse direction, Individual(5, "kg").MatchesType on that case, because the existing test already checks an individual against a case. I use lower-case "kg" everywhere in these new rows. The test does not establish whether measured MatchesType ignores unit case, so case-insensitivity should not be tested by accident here.

The how-pack overload of Matches falls back to value comparison when neither packaging is null and the pound rule does not apply. I add the swapped 12/5 against 5/12 kg pair there with equal texts "a" and "a". It must fail even though the texts agree. I pass UnitOfMeasure.Unit for this check. The documented cross-kind loosening is tied to Pounds, and it is not shown whether Kilograms loosens anything for two cases. Unit keeps the assertion on the plain value rule that the test says applies otherwise.

The MatchesWithUnitTreatsAMissingSideAsAMatch test stays as it is. Its cases are about null sides and pound spellings, not arithmetic. Adding a swapped pair under Kilograms would assert a rule that nothing establishes for that overload.

The file header says what the tests cover, so I extend it with one sentence. It explains that item weights other than 1, and counts that differ from weights, are used wherever counts and weights could be confused. This keeps a later maintainer from simplifying the new rows back to 1 lb items. Every comment I touch stays true of the assertions next to it. No existing assertion is loosened, reordered or removed. The only visible change is that these tests now fail for implementations that mix up counts and weights.

@@ -3,7 +3,10 @@
  * arithmetic, their natural unit of measure, value equality, and the Matches and MatchesType
  * rules. Equality ignores unit case for measured kinds but not for loose ones, and MatchesType
  * ignores a case's item count. The Matches overloads that take a how-pack text or a unit of
- * measure loosen the comparison in the specific ways the cases below show.
+ * measure loosen the comparison in the specific ways the cases below show. Wherever counts and
+ * weights could be confused, the cases use item weights other than 1 and counts that differ
+ * from item weights, since with 1 lb items an each count, a unit count and a weight come out
+ * equal and hide a mix-up.
  */
 using Pilot.Shared.Models;
 using Xunit;
@@ -16,13 +19,16 @@
         public void CaseCountsCasesItemsAndWeight()
         {
             // Case(50, 1, "lb") is 50 items of 1 lb each, so 3 cases give 150 each and 150 lb, and
-            // 150 each give back 3 cases.
+            // 150 each give back 3 cases. With 1 lb items the each count and the weight come out
+            // equal, so the theory below uses heavier items to keep them apart; here 75 each are
+            // one and a half cases.
             var cases = (Packaging.MeasuredPackaging)Packaging.Case(50, 1, "lb");
 
             Assert.Equal(150m, cases.GetEachCount(3));
             Assert.Equal(3m, cases.GetUnitCount(150));
             Assert.Equal(150m, cases.GetTotalWeight(3));
             Assert.Equal(150m, cases.GetEachCountFromTotalWeight(150));
+            Assert.Equal(1.5m, cases.GetUnitCount(75));
             Assert.Equal(UnitOfMeasure.Unit, cases.GetNaturalUoM());
             Assert.Equal("50/1 lb", cases.ToString());
             // AsIndividual keeps one item's weight and drops the count, and AsCaseWith returns the
@@ -30,6 +36,28 @@
             Assert.Equal(Packaging.Individual(1, "lb"), cases.AsIndividual());
             Assert.Same(cases, cases.AsCaseWith(50));
             Assert.Equal(Packaging.Case(40, 1, "lb"), cases.AsCaseWith(40));
+        }
+
+        /// <summary>
+        /// A case of count items of itemWeight each keeps counts and weights apart: units cases
+        /// hold units times count items and weigh that many times itemWeight, and the each count
+        /// and total weight lead back to the same units. No row has an item weight of 1 or a
+        /// count equal to its item weight, so a mix-up of the two shows.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 5, 3, 36, 180)]
+        [InlineData(24, 2, 5, 120, 240)]
+        [InlineData(6, 10, 2, 12, 120)]
+        [InlineData(4, 25, 1, 4, 100)]
+        public void CaseArithmeticKeepsCountsAndWeightsApart(int count, int itemWeight, int units, int expectedEach, int expectedWeight)
+        {
+            var cases = (Packaging.MeasuredPackaging)Packaging.Case(count, itemWeight, "kg");
+
+            Assert.Equal((decimal)expectedEach, cases.GetEachCount(units));
+            Assert.Equal((decimal)units, cases.GetUnitCount(expectedEach));
+            Assert.Equal((decimal)expectedWeight, cases.GetTotalWeight(units));
+            Assert.Equal((decimal)expectedEach, cases.GetEachCountFromTotalWeight(expectedWeight));
+            Assert.Equal(Packaging.Individual(itemWeight, "kg"), cases.AsIndividual());
         }
 
         [Fact]
@@ -48,6 +76,29 @@
             Assert.Same(single, single.AsIndividual());
             // AsCaseWith wraps the individual as a case of 10 items of 25 lb.
             Assert.Equal(Packaging.Case(10, 25, "lb"), single.AsCaseWith(10));
+            // A total weight that is not a whole number of items gives a part item: 60 lb of
+            // 25 lb items is 2.4 items.
+            Assert.Equal(2.4m, single.GetEachCountFromTotalWeight(60));
+        }
+
+        /// <summary>
+        /// An individual item of itemWeight counts as its own unit, so units items give units as
+        /// both each and unit count and weigh units times itemWeight, and that weight leads back
+        /// to units items.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 7, 21)]
+        [InlineData(12, 5, 60)]
+        [InlineData(40, 2, 80)]
+        public void IndividualArithmeticKeepsCountsAndWeightsApart(int itemWeight, int units, int expectedWeight)
+        {
+            var single = (Packaging.MeasuredPackaging)Packaging.Individual(itemWeight, "kg");
+
+            Assert.Equal((decimal)units, single.GetEachCount(units));
+            Assert.Equal((decimal)units, single.GetUnitCount(units));
+            Assert.Equal((decimal)expectedWeight, single.GetTotalWeight(units));
+            Assert.Equal((decimal)units, single.GetEachCountFromTotalWeight(expectedWeight));
+            Assert.Equal(Packaging.Case(units, itemWeight, "kg"), single.AsCaseWith(units));
         }
 
         [Fact]
@@ -96,12 +147,18 @@
             // Loose packagings compare units with case, unlike the measured kinds above.
             Assert.True(Packaging.Loose("lb") != Packaging.Loose("LB"));
             Assert.True(Packaging.Case(50, 1, "lb").Equals((object)Packaging.Case(50, 1, "lb")));
+            // Swapping item count and item weight gives the same 60 kg a case, but not the same
+            // packaging, and an item weight is never confused with a count.
+            Assert.True(Packaging.Case(12, 5, "kg") != Packaging.Case(5, 12, "kg"));
+            Assert.False(Packaging.Case(12, 5, "kg").Equals((object)Packaging.Case(5, 12, "kg")));
+            Assert.True(Packaging.Individual(5, "kg") != Packaging.Individual(12, "kg"));
             Assert.True(Packaging.Loose("lb") != none);
             Assert.True(none != Packaging.Loose("lb"));
             Assert.True(none == null);
             // The two-argument Matches follows the same value rules.
             Assert.True(Packaging.Matches(Packaging.Individual(25, "kg"), Packaging.Individual(25, "KG")));
             Assert.False(Packaging.Matches(Packaging.Individual(25, "kg"), Packaging.Individual(20, "kg")));
+            Assert.False(Packaging.Matches(Packaging.Case(12, 5, "kg"), Packaging.Case(5, 12, "kg")));
         }
 
         [Fact]
@@ -118,6 +175,16 @@
             Assert.False(cases.MatchesType(Packaging.Case(50, 1, "kg")));
             Assert.True(Packaging.Individual(1, "lb").MatchesType(Packaging.Case(40, 1, "lb")));
             Assert.False(Packaging.Individual(1, "lb").MatchesType(Packaging.Loose("kg")));
+
+            // With an item weight other than 1 the count and weight cannot stand in for each
+            // other: a 12/5 kg case matches 5 kg items, not 12 kg items or a 5/12 kg case.
+            var heavier = Packaging.Case(12, 5, "kg");
+
+            Assert.True(heavier.MatchesType(Packaging.Case(3, 5, "kg")));
+            Assert.True(heavier.MatchesType(Packaging.Individual(5, "kg")));
+            Assert.False(heavier.MatchesType(Packaging.Individual(12, "kg")));
+            Assert.False(heavier.MatchesType(Packaging.Case(5, 12, "kg")));
+            Assert.True(Packaging.Individual(5, "kg").MatchesType(heavier));
         }
 
         /// <summary>
@@ -170,6 +237,9 @@
             // texts, and unequal ones fail despite equal texts.
             Assert.True(Packaging.Matches(Packaging.Case(50, 1, "kg"), Packaging.Case(50, 1, "KG"), "a", "b", UnitOfMeasure.Kilograms));
             Assert.False(Packaging.Matches(Packaging.Case(50, 1, "kg"), Packaging.Case(40, 1, "kg"), "a", "a", UnitOfMeasure.Pounds));
+            // A case with its item count and item weight swapped holds the same weight but is not
+            // the same packaging, so it fails too.
+            Assert.False(Packaging.Matches(Packaging.Case(12, 5, "kg"), Packaging.Case(5, 12, "kg"), "a", "a", UnitOfMeasure.Unit));
         }
 
         [Fact]
